Add region-specific overrides to instance resource lookups. Today a locale such as "pt-BR" or "zh-HK" is always reduced to its language before the lookup. A language in the resources XML named for a full locale, such as "pt-br", can therefore never be found. Hyphenated locales should first use a language named exactly for them. They should then fall back to the reduced language and finally to English, as they do now.

GetString handles the locale in a fixed order. It replaces a null or empty locale with "en" and passes it through HandleSpecialLocaleCases, which keeps only the part before the first hyphen, except that Chinese becomes "zhtw" or "zhcn". It lowercases the result and looks it up, then falls back to "en". GetStringForLocale compares each LanguageResource's LanguageName with the given locale by exact equality. Because the lookup only ever receives the reduced code, a language element named "pt-br" is loaded into m_languageResourceList but is unreachable. An instance cannot give Brazilian users a different wording for a few keys while keeping general Portuguese for the rest.

The fix belongs in GetString, not in HandleSpecialLocaleCases. That helper's job, reducing a locale to the language code the resources are normally keyed by, is still correct and still needed for the second step. Teaching it to return the full locale would break the existing "pt", "zhtw" and "zhcn" lookups. Loosening GetStringForLocale to prefix-match names would also be wrong, because it would make "pt" match "pt-br" in the other direction. The better approach is a chain: the full lowercased locale, then the reduced locale, then "en". Each step runs only while the result is still null. GetStringForLocale already returns null for a missing key and for an empty value, so an override language that lacks a key or leaves it blank falls through to the general language naturally.

I only try the full locale when it contains a hyphen. A bare locale such as "zh" or "FR" then behaves exactly as before. This matters for "zh": a language element literally named "zh" should not suddenly win over "zhcn". The full locale is lowercased, and the name comparison stays case-sensitive, so an override language has to be named in lowercase, like "pt-br". That matches how the reduced codes are already matched. The file's header comment describes only the reduce-then-English order, and the GetString summary does too, so both need to describe the new first step.

For example, take "pt-BR" with languages "pt-br" (key "title" = "Título BR") and "pt" (key "title" = "Título"). Today GetString("title", "pt-BR") reduces to "pt" and returns "Título". With the chain it finds "pt-br" first and returns "Título BR". A key present only in "pt" still returns the "pt" value. GetString("title", "zh-HK") tries "zh-hk" first. If no such language exists, it tries "zhtw" and then "en", giving the same result as today.

Tests should pin down four things. A full-locale language wins over the reduced one. A key missing or empty in the override falls back to the reduced language. An uppercase region such as "pt-BR" matches a lowercase "pt-br". A bare locale like "zh" still resolves through "zhcn" and never through a language named "zh".

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings from the instance resources XML and looks them up by key and locale. The
  * constructor deserializes the stream into the XML types and copies each language and its entries
- * into LanguageResource and StringResource objects kept in a list. GetString then reduces the
- * locale to a language code, scans that list, and falls back to English. Any exception while
+ * into LanguageResource and StringResource objects kept in a list. GetString first tries a
+ * language named for the whole hyphenated locale, then reduces the locale to a language code,
+ * scans that list, and falls back to English. Any exception while
  * loading is logged and swallowed, leaving the list null, and then every lookup returns null.
  */
 using System;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Tries the reduced locale, then "en", and returns null when neither language has a
-        /// non-empty value for the key. Example: "zh-HK" becomes "zhtw", "pt-BR" becomes "pt", and
-        /// a bare "zh" becomes "zhcn".
+        /// For a hyphenated locale, first tries a language named for the whole lowercased locale,
+        /// so "pt-BR" can use a language named "pt-br". Then tries the reduced locale, then "en",
+        /// and returns null when none of them has a non-empty value for the key. Example: "zh-HK"
+        /// becomes "zhtw", "pt-BR" becomes "pt", and a bare "zh" becomes "zhcn".
         /// </summary>
         public String GetString(String key, String locale)
         {
@@ -49,11 +51,22 @@
                 locale = "en";
             }
 
-            locale = HandleSpecialLocaleCases(locale);
+            String results = null;
+
+            // A language named for the whole hyphenated locale, such as "pt-br", is tried before
+            // the language the locale reduces to, so it can override single entries of it.
+            if (locale.Contains("-"))
+            {
+                results = GetStringForLocale(key, locale.ToLowerInvariant());
+            }
 
             // Lowercased here because HandleSpecialLocaleCases lowercases only hyphenated input;
             // without this, "FR" would not match a language named "fr".
-            String results = GetStringForLocale(key, locale.ToLowerInvariant());
+            if (results.IsNull())
+            {
+                results = GetStringForLocale(key, HandleSpecialLocaleCases(locale).ToLowerInvariant());
+            }
+
             if (results.IsNull())
             {
                 results = GetStringForLocale(key, "en");
